The game controller behavior only works on a canvas whose draggable sprite is called "pod", whose gems are named with "conGem" at the front, and whose page has a visual state called "match". A second level with its own artwork and state names has to copy those names or fork the class. Page authors should be able to set all three per canvas, in XAML or code, through DragSpriteName, GemNamePrefix and MatchStateName. Pages that set none of them must behave exactly as they do today.

The controller is a behavior, so its natural use is to be dropped onto a canvas in markup and configured there. Today there is nothing to configure where names are concerned. The sprite to drag is looked up with the literal "pod", a collision counts only when both sprite names start with the literal "conGem", the scan over the physics objects repeats that same literal, and a finished match sends the page to the literal state "match". These are facts about one scene, yet they live in the class.

The cost shows as soon as a second scene appears. Take a page whose gems are star1, star2 and star3, whose dragged sprite is ship and whose winning state is solved. Under the present lines the lookup asks for "pod", which that scene lacks, so initialisation probably fails right there. Even if a sprite called pod is added to get past that, a collision between star1 and star2 fails the StartsWith("conGem") test and is ignored, and the scan over PhysicsObjects skips all three stars as well.

I want three string properties: DragSpriteName, GemNamePrefix and MatchStateName. Their defaults are "pod", "conGem" and "match", the same text the code uses now, so a page that mentions none of them gets the same lookups, the same prefix test and the same state change. With DragSpriteName set to ship, GemNamePrefix to star and MatchStateName to solved, the lookup fetches ship, star1 against star2 passes the collision test, the scan picks up all three stars, and a match calls GoToState with "solved".

The alternative the code itself suggests is constructor arguments, since there is already a public parameterless constructor. That does not suit a behavior created from markup, which needs exactly that constructor and then sets properties. Subclassing with virtual names would work, but it asks for a new class per level just to change three strings. Properties keep the choice next to the canvas it describes.

I make them dependency properties rather than plain ones. A behavior is a dependency object, and this is the customary form for a setting on one: the default sits in the registration, and design tools recognise it. Plain auto-properties would need their defaults assigned in the constructor, away from the declarations. The price is a few more lines per property, which I accept for three settings that are meant to be public.

The prefix needs the most care, because it is used in two places that must agree. The scan decides which sprites are gems, and the collision handler decides which contacts are worth gathering. The threshold in the match test, conGemTargetMatch - 1, probably follows from what the scan finds, so if only one of the two read the setting, the gathered gems and the expected number could never line up. Both therefore read GemNamePrefix, and no copy of the literal stays behind in either test.

Timing follows from that. The dragged sprite's name is read once, in the Initialized handler, while the prefix is read by the scan and again on each collision. Changing the prefix halfway through a game would leave the scan's result describing the old gems. I do not try to support that; the property comments say that these two are to be set before the physics controller initialises. Values written in markup are in place before the behavior is attached, so the ordinary case is safe. The state name is read only when a match is found, so it may change at any time before that.

Wrong values should fail the way wrong scene names fail now. A DragSpriteName that matches no sprite goes through the same PhysicsObjects lookup that a missing "pod" goes through today. A MatchStateName the page does not define is handed to GoToState, whose result the code already ignores, so the page simply stays in its current state. An empty prefix makes every sprite count as a gem, because every name starts with the empty string; that is what the setting literally says, and I leave it alone.

Three comments need attention as well. The header at the top describes the scene in terms of the fixed names, so it should say that they are defaults and which properties replace them. The comment over the lookup says the sprite is keyed "pod", and the one over the match threshold speaks of the "match" state; both would be wrong on a customised page. The comparison itself and the reset logic have nothing to do with naming and stay as they are.

A test should pin the defaults first: a fresh controller reports "pod", "conGem" and "match". Then, on a canvas with the ship and star names, it should check that ship is the sprite that receives the drag handlers, that star1 touching star2 is gathered, that a conGem1 placed in the same scene is not, and that a completed chain moves the page to solved. The last two matter most, because they show that the old literals no longer take part.

@@ -6,6 +6,9 @@
  * gather touching gems, and each TimerLoop tick runs the adjacency test once every gem has been
  * gathered. During a drag a mouse joint pulls the pod toward the pointer, and the joint is removed
  * when the drag ends.
+ *
+ * The names "pod", "conGem" and "match" are defaults. A page can replace them for its own canvas
+ * through the DragSpriteName, GemNamePrefix and MatchStateName properties.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,47 @@
 
         PhysicsSprite podSprite = null;
 
+        public static readonly DependencyProperty DragSpriteNameProperty =
+            DependencyProperty.Register("DragSpriteName", typeof(string), typeof(GameController),
+                new PropertyMetadata("pod"));
+
+        /// <summary>
+        /// Name of the sprite the player drags. Set it before the physics controller initialises,
+        /// because it is read only then.
+        /// </summary>
+        public string DragSpriteName
+        {
+            get { return (string)GetValue(DragSpriteNameProperty); }
+            set { SetValue(DragSpriteNameProperty, value); }
+        }
+
+        public static readonly DependencyProperty GemNamePrefixProperty =
+            DependencyProperty.Register("GemNamePrefix", typeof(string), typeof(GameController),
+                new PropertyMetadata("conGem"));
+
+        /// <summary>
+        /// Sprites whose names start with this text are the gems to connect. Set it before the
+        /// physics controller initialises, because the gems are counted then.
+        /// </summary>
+        public string GemNamePrefix
+        {
+            get { return (string)GetValue(GemNamePrefixProperty); }
+            set { SetValue(GemNamePrefixProperty, value); }
+        }
+
+        public static readonly DependencyProperty MatchStateNameProperty =
+            DependencyProperty.Register("MatchStateName", typeof(string), typeof(GameController),
+                new PropertyMetadata("match"));
+
+        /// <summary>
+        /// Visual state the page is sent to when the gems are connected.
+        /// </summary>
+        public string MatchStateName
+        {
+            get { return (string)GetValue(MatchStateNameProperty); }
+            set { SetValue(MatchStateNameProperty, value); }
+        }
+
         public GameController()
             : base()
         {
@@ -132,7 +176,7 @@
         private void physicsController_Collision(PhysicsSprite sprite1, PhysicsSprite sprite2)
         {
             //Collect gems that could make matches
-            if (sprite1.Name.StartsWith("conGem") && sprite2.Name.StartsWith("conGem"))
+            if (sprite1.Name.StartsWith(GemNamePrefix) && sprite2.Name.StartsWith(GemNamePrefix))
             {
                 if (matchingGems == null)
                     matchingGems = new List<PhysicsSprite>();
@@ -225,14 +269,14 @@
 
                     testedGems.Add(matchingGems[gem1]);
 
-                    // The "match" state is entered when the adjacent pair count reaches one less
+                    // The MatchStateName state is entered when the adjacent pair count reaches one less
                     // than the number of gems, which is the count a chain of N gems has; one pass
                     // can add several pairs and step past it. Once it is reached, the rest of the
                     // loop is skipped.
                     if (conGemMatch >= conGemTargetMatch - 1)
                     {
                         //Missing one to win
-                        VisualStateManager.GoToState(page, "match", false);
+                        VisualStateManager.GoToState(page, MatchStateName, false);
 
                         break;
                     }
@@ -257,9 +301,9 @@
 
         private void physicsController_Initialized(object source)
         {
-            // Reads the sprite keyed "pod", so the scene must contain a physics object with that
-            // name.
-            podSprite = physicsController.PhysicsObjects["pod"];
+            // Reads the sprite keyed by DragSpriteName, so the scene must contain a physics object
+            // with that name.
+            podSprite = physicsController.PhysicsObjects[DragSpriteName];
 
             podSprite.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(podSprite_ManipulationStarted);
             podSprite.ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(podSprite_ManipulationCompleted);
@@ -339,7 +383,7 @@
         {
             foreach (PhysicsSprite ps in physicsController.PhysicsObjects.Values)
             {
-                if (ps.Name.StartsWith("conGem"))
+                if (ps.Name.StartsWith(GemNamePrefix))
                 {
                     // Dictionary.Add throws on a repeated name, so each gem sprite needs a
                     // distinct name.
